File editor pages accept any well-formed path whatever its extension, so a page meant for one file format lets the user move on with a file of another. A page should be able to state which extensions it accepts and refuse other files before moving forward, telling the user what is allowed. Paths containing "$" must still pass this check, and pages that state nothing must behave as today.

The gate behind CanMoveNext works through a fixed order: designer mode, missing FilePath, blank UNC path, malformed path or cloud directory, and then file existence when the usage is read. Nothing in that order looks at what kind of file the path names. The only inputs a page supplies are FilePath and FileUsage, so it has no way to say that it handles one format only. Many format-specific pages derive from this class, among them PageFileExcelSource and PageFileParquetDestinationWPF, so the mismatch is a realistic one, and it probably surfaces later as a less helpful read error.

I want the restriction to be an optional virtual property next to FilePath and FileUsage, in the same style, so a page can either assign it or override it. Leaving each page to write its own check is the alternative, but the gate is a non-virtual property here, and separate checks would drift in order and wording. With the property unset or empty every extension is accepted, which keeps existing pages as they are. I do not add the option to any page now; each page's list is its own decision.

The check belongs after the path has been found well formed and before the read-only existence test, because a wrong format matters for writing as much as for reading. Comparing the end of the path, ignoring case, is better than extracting the last extension, since a page can then list a compound ending such as ".csv.gz". The cost is that entries must carry their leading dot, which the property's comment has to say. Paths containing "$" are let through, matching the existence test: a variable may supply the extension only when the flow runs.

Take a page that accepts ".xlsx" and ".xls", with read usage and an existing file "C:\in\report.csv". Today the path reaches the existence test, passes it, and the user moves on. With the restriction, the user sees the invalid-path message followed by " (.xlsx, .xls)" and the result is false. "C:\in\REPORT.XLSX" still goes on to the existence test, and so does "C:\in\$Name.csv", which that test also lets through. I reuse the invalid-path text because a new localized message would have to live outside this class, and the appended list makes clear what is wrong.

One consequence is that a missing file with the wrong extension now gets the extension message rather than the existence one, but only on a page that sets the restriction. The header comment lists the checks in order, so it has to mention the new one. Tests should pin down the unset and empty cases, a mismatch under both read and write usage, a difference in case only, a path with no extension, and a path containing "$". It still has to be checked that no derived page already has a member with the name I choose.

@@ -1,7 +1,8 @@
 /*
  * Gates moving forward from a file editor on the chosen path. Reading CanMoveNext reruns the
  * checks each time. The checks run in order: designer mode, missing FilePath, blank UNC path,
- * malformed path or cloud directory, and a file-existence check that applies only to read usage.
+ * malformed path or cloud directory, an extension check when AcceptedExtensions is set, and a
+ * file-existence check that applies only to read usage.
  * Each failure shows a message box before returning false, so reading the property can raise a
  * dialog. Any exception is shown as an error and treated as a failure.
  */
@@ -66,6 +67,15 @@
                     return false;
                 }
 
+                // Applies to every usage. The accepted extensions follow the message, because the
+                // path itself is well formed at this point.
+                if (!HasAcceptedExtension(path))
+                {
+                    InfoBoxWPF.Show(window, Localizable.Messages.FilePathIsInvalid.Text +
+                        " (" + string.Join(", ", AcceptedExtensions) + ")");
+                    return false;
+                }
+
                 if (FileUsage == FileUsage.Read)
                 {
                     // Only read usage needs an existing file, and any path containing "$" skips
@@ -93,5 +103,25 @@
         public virtual FilePath FilePath { get; set; }
 
         public virtual FileUsage FileUsage { get; set; }
+
+        /// <summary>
+        /// Extensions the control accepts, each with its leading dot, such as ".csv" or ".csv.gz".
+        /// Null or empty accepts any extension.
+        /// </summary>
+        public virtual string[] AcceptedExtensions { get; set; }
+
+        private bool HasAcceptedExtension(string path)
+        {
+            var extensions = AcceptedExtensions;
+
+            if (extensions == null || extensions.Length == 0)
+                return true;
+
+            // A variable in the path may supply the extension only at run time.
+            if (path.Contains("$"))
+                return true;
+
+            return extensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
